When a saved attic refers to a material that can no longer be found, AtticInfo gives back null for it, exactly as it does for an attic that never had a material. Worse, copying such an attic with Copy wipes the material id on the target, so saving the target loses the reference for good. Callers should be able to tell a missing material from no material, for the top and the bottom, and put a substitute in place of a missing one. Copy must keep the id of a missing material. The stored format must stay as it is.

AtticInfo keeps each of its two materials twice: as an IMaterial object marked NonSerialized, and as a Guid beside it. After load only the Guid is there. The getter asks MaterialDeserializeUtils.GetSerializedMaterial for the object when none is cached, and the comment there already admits that the lookup can give null, in which case the next get tries again. So a null TopMaterial has two meanings today: the attic has no top material, or it has an id whose material did not turn up.

A caller can separate the two only by comparing TopMaterialID with Guid.Empty after reading TopMaterial, and nothing in the class says that this comparison has a meaning. The same holds for the bottom material. That is awkward rather than wrong, but Copy turns the same ambiguity into lost data.

Copy assigns TopMaterial = from.TopMaterial and does the same for the bottom. When the lookup on the source gives null, the setter on the target receives null and cannot know why. It takes its else branch and stores Guid.Empty. Since the Guid is what gets serialized, saving the target afterwards records that the attic never had a material. If the material becomes available again later, the source recovers and the target does not.

Take a source with topMaterialID 11111111-1111-1111-1111-111111111111, no cached object, and a lookup that finds nothing. Under the present lines, target.Copy(source) leaves target.TopMaterial null and target.TopMaterialID equal to Guid.Empty. Under the new lines, target.TopMaterial is still null, but target.TopMaterialID is 11111111-1111-1111-1111-111111111111, and target.IsTopMaterialMissing is true. A later get on the target runs its own lookup with that id.

The tempting small fix is to make the setter keep the old id when it is given null. I reject it, because null through the setter is how a material is cleared, and Initialize relies on that: its comment says that going through the setters resets both ids to Guid.Empty. Keeping the id there would make it impossible to remove a material. The setter has to keep its meaning, and only Copy, which knows the source's id, should act differently.

So I put the assignment of object and id into AssignTopMaterial and AssignBottomMaterial, which take the material and the id to store when that material is null. The public setters pass Guid.Empty, so they behave as they do now. Copy passes from.TopMaterialID and from.BottomMaterialID. When the material is not null, its own Id is stored in both cases, so copying an attic whose materials are found gives the same ids as today.

Another option is for Copy to transfer the private fields straight across without reading the properties. It would be shorter, but source and target would then each run their own lookup later, and I would have to check whether that returns the same instance both times. Reading from.TopMaterial first keeps the present lazy lookup on the source and lets the target share the object it finds. C# evaluates arguments from left to right, so the id is read after that lookup.

To tell the two meanings of null apart, I add IsTopMaterialMissing and IsBottomMaterialMissing. Each is true when the getter gives null while the stored id is not Guid.Empty. MissingMaterials combines both into a small flags enum, MaterialParts, with None, Top and Bottom. A screen that warns the user then needs one read instead of two comparisons, and the warning can say which of the two materials is affected.

I compute these answers on each read and do not store them in a field, for two reasons. A stored flag would go stale, because the getter deliberately retries and a material may turn up later. A new field would also probably be picked up by SerializationHelper, which writes the fields of the object, and the saved data must not change. The cost is that every read on a missing material repeats the lookup, which is already true of the getter itself.

Knowing that a material is missing is only half useful without a way to repair it. ReplaceMissingMaterial takes the id that is missing and a substitute, and returns the parts it changed. It works by id because top and bottom may both refer to the same lost material, and one choice by the user should then settle both. It touches a part only if the id matches and the material really is missing, so a material that has become available again is not overwritten.

For example, let both ids be 11111111-1111-1111-1111-111111111111 with nothing found for that id, and let the substitute have Id 22222222-2222-2222-2222-222222222222. The call returns Top | Bottom, and both ids become the second value. If only the top had the lost id and the bottom had a different one, the call returns Top and the bottom stays untouched. Today a caller has to assign each property separately after working out which one is affected.

Some edge cases need a decision. A null substitute would reach the setter and erase the id, which is the very loss this work is meant to stop, so the method throws ArgumentNullException. Passing Guid.Empty as the missing id changes nothing and returns None, because a part with an empty id is never missing. If GetSerializedMaterial answers an unknown id with some default object instead of null, the attic counts as having a material. The null passed as its last argument probably means that no such default is wanted, but that still has to be checked in the helper.

Callers will notice one difference in existing behaviour: after Copy from an attic with a missing material, TopMaterialID or BottomMaterialID is no longer Guid.Empty, and that id is what gets saved. Code that checks the id after Copy to decide whether there is a material would now see one, and the new properties give it the precise answer. The types of the saved values do not change, so files written before load as they did.

A test should pin down the copy of a missing id for top and bottom separately, and that assigning null through the setter still gives Guid.Empty. It should check that an attic fresh from the default constructor reports MaterialParts.None, that a shared lost id is replaced in both parts, and that a part with another id is left alone. A save and load of a copied attic with a missing material should return the same id. Copying an attic whose materials are found should still share the material objects. These tests need a lookup that can be made to find nothing, and an id unknown to the material library probably serves for that.

@@ -2,9 +2,11 @@
  * Holds an attic's geometry as five arrays of 2D points, along with a collar-tie butt cut value
  * and two materials, and supports cloning, field copying and custom serialization. Each material
  * is kept both as an object and as its Guid. Only the Guid is serialized, and the getter resolves
- * the object again from it after load. Initialize sets the defaults and is also run by the
- * deserialization constructor before the stored data is applied. Clone and Copy give the target
- * its own point arrays but share the material objects.
+ * the object again from it after load. When the lookup finds nothing the id is kept: the material
+ * is then missing, which the class reports apart from having no material, and a substitute can be
+ * put in its place. Initialize sets the defaults and is also run by the deserialization constructor
+ * before the stored data is applied. Clone and Copy give the target its own point arrays but share
+ * the material objects, and both pass on the id of a missing material.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,17 @@
     [Serializable]
     public class AtticInfo : ICloneable, ISerializable
     {
+        /// <summary>
+        /// Names the materials of an attic; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MaterialParts
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2
+        }
+
         private Point2D[] outerTop;
         private Point2D[] outerBottom;
         private Point2D[] roomTop;
@@ -34,6 +47,11 @@
         /// </summary>
         [NonSerialized]
         private IMaterial topMaterial;
+        /// <summary>
+        /// Guid.Empty means that the attic has no top material. Any other id for which no
+        /// material can be found means that the material is missing; bottomMaterialID works
+        /// the same way.
+        /// </summary>
         private Guid topMaterialID;
 
         private float collarTieButtCut;
@@ -77,7 +95,8 @@
             get
             {
                 // The material is looked up by its stored id only when no object is cached; if the
-                // lookup gives null, the next get tries again.
+                // lookup gives null, the next get tries again. The id is left alone in that case,
+                // which is how IsTopMaterialMissing recognises a missing material.
                 if (topMaterial == null)
                 {
                     topMaterial = MaterialDeserializeUtils.GetSerializedMaterial(topMaterial, topMaterialID, null);
@@ -86,23 +105,24 @@
             }
             set
             {
-                topMaterial = value;
-                // Keeps the id in step with the object, because the id is what gets serialized;
-                // clearing the material stores Guid.Empty.
-                if (topMaterial != null)
-                {
-                    topMaterialID = topMaterial.Id;
-                }
-                else
-                {
-                    topMaterialID = Guid.Empty;
-                }
+                // Clearing the material stores Guid.Empty, so the attic then has no material
+                // rather than a missing one.
+                AssignTopMaterial(value, Guid.Empty);
             }
         }
 
         public Guid TopMaterialID
         {
             get { return topMaterialID; }
+        }
+
+        /// <summary>
+        /// True if the attic refers to a top material that can not be found. False if the
+        /// material is found, and also if the attic has no top material.
+        /// </summary>
+        public bool IsTopMaterialMissing
+        {
+            get { return TopMaterial == null && topMaterialID != Guid.Empty; }
         }
         public IMaterial BottomMaterial
         {
@@ -116,21 +136,38 @@
             }
             set
             {
-                bottomMaterial = value;
-                if (bottomMaterial != null)
-                {
-                    bottomMaterialID = bottomMaterial.Id;
-                }
-                else
-                {
-                    bottomMaterialID = Guid.Empty;
-                }
+                AssignBottomMaterial(value, Guid.Empty);
             }
         }
 
         public Guid BottomMaterialID
         {
             get { return bottomMaterialID; }
+        }
+
+        /// <summary>
+        /// Same as IsTopMaterialMissing, for the bottom material.
+        /// </summary>
+        public bool IsBottomMaterialMissing
+        {
+            get { return BottomMaterial == null && bottomMaterialID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The materials that the attic refers to but that can not be found. Worked out on each
+        /// read, because a material may become available later.
+        /// </summary>
+        public MaterialParts MissingMaterials
+        {
+            get
+            {
+                MaterialParts missing = MaterialParts.None;
+                if (IsTopMaterialMissing)
+                    missing |= MaterialParts.Top;
+                if (IsBottomMaterialMissing)
+                    missing |= MaterialParts.Bottom;
+                return missing;
+            }
         }
 
         public AtticInfo()
@@ -151,6 +188,49 @@
             collarTieButtCut = (float)0.25;
         }
 
+        /// <summary>
+        /// Puts a substitute wherever the given material is missing. A part that has another id,
+        /// or whose material can be found, is left as it is.
+        /// </summary>
+        /// <param name="missingID">Id of the material that can not be found.</param>
+        /// <param name="substitute">Material to use instead; must not be null.</param>
+        /// <returns>The parts that now use the substitute.</returns>
+        public MaterialParts ReplaceMissingMaterial(Guid missingID, IMaterial substitute)
+        {
+            // A null substitute would erase the id instead of replacing it.
+            if (substitute == null)
+                throw new ArgumentNullException("substitute");
+
+            MaterialParts replaced = MaterialParts.None;
+            if (topMaterialID == missingID && IsTopMaterialMissing)
+            {
+                TopMaterial = substitute;
+                replaced |= MaterialParts.Top;
+            }
+            if (bottomMaterialID == missingID && IsBottomMaterialMissing)
+            {
+                BottomMaterial = substitute;
+                replaced |= MaterialParts.Bottom;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Keeps the id in step with the object, because the id is what gets serialized. The
+        /// given id is stored only when there is no object to take it from.
+        /// </summary>
+        private void AssignTopMaterial(IMaterial material, Guid idWhenNull)
+        {
+            topMaterial = material;
+            topMaterialID = material != null ? material.Id : idWhenNull;
+        }
+
+        private void AssignBottomMaterial(IMaterial material, Guid idWhenNull)
+        {
+            bottomMaterial = material;
+            bottomMaterialID = material != null ? material.Id : idWhenNull;
+        }
+
         public AtticInfo(SerializationInfo info, StreamingContext context)
         {
             // Initialize runs first so every field starts at its default before
@@ -187,15 +267,16 @@
                 return;
 
             // Arrays are copied the same way as in Clone. Reading from.TopMaterial and
-            // from.BottomMaterial may trigger their lazy lookup on the source, and the setters
-            // then update this object's ids.
+            // from.BottomMaterial may trigger their lazy lookup on the source. If that finds
+            // nothing, the source's id is taken over, so the material stays missing here too
+            // instead of turning into no material.
             OuterTop = (from.OuterTop == null) ? null : (Point2D[])from.OuterTop.Clone();
             OuterBottom = (from.OuterBottom == null) ? null : (Point2D[])from.OuterBottom.Clone();
             RoomBottom = (from.RoomBottom == null) ? null : (Point2D[])from.RoomBottom.Clone();
             RoomTop = (from.RoomTop == null) ? null : (Point2D[])from.RoomTop.Clone();
             Accidents = (from.Accidents == null) ? null : (Point2D[])from.Accidents.Clone();
-            TopMaterial = from.TopMaterial;
-            BottomMaterial = from.BottomMaterial;
+            AssignTopMaterial(from.TopMaterial, from.TopMaterialID);
+            AssignBottomMaterial(from.BottomMaterial, from.BottomMaterialID);
             collarTieButtCut = from.CollarTieButtCut;
         }
 
